The update check compares the running version with the one published on the web site as if both were decimal numbers. That gives wrong answers for ordinary version strings. A release "2.10" is treated as older than "2.9", so users are told they have the latest version when they do not. A three-part number such as "2.1.3" has no sensible meaning as a number at all. Versions should be compared part by part. If either version string cannot be read, the dialog should say the check could not be done and keep the Update button disabled, rather than guessing.

In `Update_Load` the dialog downloads the published version text, trims it, and shows it in `lblLatestVersion`. It then decides whether to offer the update with `StaticSystem.StrToDouble(Latest) > StaticSystem.StrToDouble(ELTETROForm.Version)`. Only if that is true does it say a newer version is available and enable `btnUpdate`. The whole decision rests on treating a version as one floating point number.

That is wrong for dotted versions. Take this version "2.9" and a published "2.10". As doubles they are 2.9 and 2.1, so the comparison is false and the label reads "This is the latest version." The user is never offered the update. With "2.1.3" the result depends on how `StrToDouble` copes with a second dot. It probably fails or stops early, and nothing about that outcome is a meaningful comparison. The same applies if the download returns something that is not a version at all, such as an empty body or an HTML error page. The code then compares whatever the conversion produces, and it may report "latest version" when it has learned nothing.

I want the comparison to follow the usual meaning of a version. I will split on dots, read each part as a whole number, and compare from left to right. A missing trailing part counts as zero, so "2.1" and "2.1.0" are equal. With that rule, "2.10" against "2.9" compares 10 with 9 and reports a newer version. "3.0" against "2.9.1" is decided on the first part, and "2.5" against "2.5" is equal, so the dialog still says it is the latest version.

I considered switching the number conversion to some other parser while keeping a single number, but no single-number reading handles "2.10" correctly. `System.Version` would do the part-wise comparison, but it rejects a one-part string and it treats a missing part as lower than zero. So "2.1" would count as older than "2.1.0". A small pair of private helpers avoids both problems, stays within the base library, and keeps the rule in this class where the check lives. Each part is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, independent of the user's decimal separator, and it needs `System.Globalization` imported.

When either string fails to parse, the parser returns null. `Update_Load` then shows that the version numbers could not be compared, returns, and leaves `btnUpdate` disabled as the designer set it. That matches how the unreachable-site case is already handled: an explanatory `lblResult` text and an early return. An empty string splits into one empty part and fails, so a blank `version.txt` ends up there too. A part with a sign, spaces or letters such as "2.5b" also fails, which is deliberate. I would rather say the check is impossible than offer or withhold an update on a guess. `lblLatestVersion` still shows the raw text as it does today, so the user can see what came back.

One thing to confirm is how releases have been numbered so far. If they were ever published as decimals, such as "2.05" followed by "2.1", the part-wise rule reads those as 2.5 and 2.1 and would judge them differently than the old code did. The multi-part strings that clearly have to work leave no way to keep both readings. Confirming that the published `version.txt` and `ELTETROForm.Version` use dotted numbers is a check worth making before release. The download location, the file format and `DoUpdate` stay exactly as they are. The program's other caller, which runs `DoUpdate` directly, is unaffected.

A test should pin down the comparison itself. "2.10" must be newer than "2.9", "2.1" must equal "2.1.0", "3.0" must be newer than "2.9.1", and "2.5" against "2.5" must give zero. On the parsing side, "", "abc", "2.5b", "2..1" and "-1.0" must all be rejected. Because the helpers are private and static, such a test probably goes through the form or needs them made internal. I leave that choice to whoever writes the test rather than widening them now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Drawing;
+using System.Globalization;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -147,7 +148,14 @@
 				return;
 			}
 			lblLatestVersion.Text = "Latest version: " + Latest;
-			if (StaticSystem.StrToDouble(Latest) > StaticSystem.StrToDouble(ELTETROForm.Version))
+			int[] LatestParts = ParseVersion(Latest);
+			int[] ThisParts = ParseVersion(ELTETROForm.Version);
+			if (LatestParts == null || ThisParts == null)
+			{
+				lblResult.Text = "The version numbers could not be compared. Cannot check for updates.";
+				return;
+			}
+			if (CompareVersions(LatestParts, ThisParts) > 0)
 			{
 				lblResult.Text = "A newer version is available.";
 				btnUpdate.Enabled = true;
@@ -156,6 +164,43 @@
 			{
 				lblResult.Text = "This is the latest version.";
 			}
+		}
+
+		/// <summary>
+		/// Splits a version such as "2.10" or "2.1.3" into its numbers. Null when any part is
+		/// not a plain number.
+		/// </summary>
+		private static int[] ParseVersion(string Text)
+		{
+			string[] Parts = Text.Trim().Split('.');
+			int[] Numbers = new int[Parts.Length];
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				if (!int.TryParse(Parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out Numbers[i]))
+				{
+					return null;
+				}
+			}
+			return Numbers;
+		}
+
+		/// <summary>
+		/// Compares two parsed versions part by part, a missing part counting as 0, so that
+		/// 2.10 is newer than 2.9 and 2.1 equals 2.1.0. Positive when A is newer.
+		/// </summary>
+		private static int CompareVersions(int[] A, int[] B)
+		{
+			int Count = Math.Max(A.Length, B.Length);
+			for (int i = 0; i < Count; i++)
+			{
+				int PartA = i < A.Length ? A[i] : 0;
+				int PartB = i < B.Length ? B[i] : 0;
+				if (PartA != PartB)
+				{
+					return PartA.CompareTo(PartB);
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
